The four operations that delete rows, two on server_list and two on settings, each carry their own full copy of the same connection, transaction and command handling. They differ only in the DELETE statement and the values bound to it. Anyone who changes how a delete is run has to repeat the change in four places, and a missed one would go unnoticed. That handling should exist once, so that each operation states only what it deletes. Statements, bound values, return values, warnings and error handling should stay as they are for callers.

The four delete operations are the same piece of code with different text in the middle. Each one opens a SQLiteConnection on _connectionString, begins a transaction, creates a command, sets CommandText, binds one or two values, calls ExecuteNonQuery, commits and sets result to true. What really distinguishes them is the DELETE statement and its parameters, which is two or three lines out of fifteen or sixteen.

That ratio is the problem. A reader who wants to know what one of these operations does has to look past four levels of nesting to find a single SQL string. A maintainer who wants to alter the handling, for example the moment of the commit, has to make the same alteration four times. Nothing in the code would reveal that one copy had been forgotten, because each copy compiles and works without the others.

I want one private method, ExecuteDelete, which takes the SQL text and the parameters and owns the connection, the transaction and the command. Each operation then calls it with its statement and sets result to true. The order inside stays as it is today: open, begin, create the command, bind, execute, dispose the command, commit, then dispose the transaction and the connection.

The parameters arrive as a params array of SQLiteParameter. The present lines use AddWithValue with a name and a value, and the constructor that takes a name and an object expresses the same pair, so the names @id, @server_address, @section_name and @key_name and the bound values do not change. I also consider a delegate that receives the command and fills it in. It would keep the AddWithValue calls literally, but it puts a lambda into every delete and allows a caller to do anything to the command, which is more freedom than these four need.

I do not build the statement from a table name and a column name. That would shorten the calls a little further, but it replaces four complete, searchable SQL strings with concatenation, and the settings delete that matches on two columns would need a special case anyway. Passing the whole statement handles one condition and two conditions alike.

The warning, the early return and the catch stay in each operation. The warnings differ, since the server deletes speak of server_list and the settings deletes speak of configs, and each catch probably logs its own message as well. Moving all of that into the shared method would mean passing two more strings along with the SQL, and the calls would become harder to read than the duplication they replace. So ExecuteDelete catches nothing, and its comment says that the calling method logs the exception.

Take DeleteServer with the id 7. Under the present lines the command text is DELETE FROM server_list WHERE id = @id, @id carries 7, the statement runs, the transaction commits and result becomes true. Under the new lines ExecuteDelete receives that same text and one SQLiteParameter named @id with the value 7, runs and commits it, and control comes back to the line that sets result to true. If no row has the id 7, both forms still give true, because neither looks at the count that ExecuteNonQuery returns. The comment on the operation already promises exactly that.

The delete of a single setting shows the case with two values. With the section General and the key LastUsername, the present lines bind @section_name and @key_name through two AddWithValue calls. The new lines pass two SQLiteParameter objects, and AddRange puts both into the command before it executes. The statement still demands that both columns match, so another key in the section General is left alone. The delete of a whole section passes only @section_name, as it does now.

Failure needs the same care. If opening the connection, executing the statement or committing throws, the exception leaves ExecuteDelete through its using blocks, which dispose everything that was created, and reaches the catch of the operation. The assignment of true is never reached, so result keeps the value it had before the call, just as today. An uncommitted transaction is disposed without a commit in both forms.

One ordering detail does shift. Today result is set right after the commit, while the transaction and the connection are still open, and with the shared method it is set after both have been disposed. The outcome would differ only if disposing threw after a successful commit, in which case the caller would now get false together with the logged error instead of true. I do not expect that in normal use, and I accept it rather than thread a result variable through the shared method just to preserve it.

The signatures do not move, and that matters because the code that wraps this class returns the results of DeleteServer and DeleteServerByAddress straight to its own callers. Other writes in the class probably use a similar frame, but they are likely to bind more values or do more than one step in a transaction, so whether they belong here has to be judged separately. The name ExecuteDelete keeps the scope honest: it is for deletes, not a general gateway for every statement.

A test can run against a temporary database file. It should pin down that deleting by id and by address each remove only the matching server, that deleting a server which does not exist still returns true, that deleting one setting leaves its neighbour in the same section in place, and that deleting a section leaves other sections untouched. The two-value case is the most useful of these, since it is the one that would expose a mistake in how the parameters are handed over.

@@ -259,6 +259,28 @@
         }
 
         /// <summary>
+        /// Runs one DELETE statement in its own transaction and commits it. Exceptions are not
+        /// caught here; the calling method logs them.
+        /// </summary>
+        private void ExecuteDelete(string sql, params SQLiteParameter[] parameters)
+        {
+            using (var connection = new SQLiteConnection(_connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        command.Parameters.AddRange(parameters);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes by primary key. True means the statement committed, not that a row existed, so
         /// an unknown id also returns true.
         /// </summary>
@@ -272,21 +294,8 @@
                     _Logger.Warning("server_list table not exists.");
                     return result;
                 }
-                using (var connection = new SQLiteConnection(_connectionString))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = "DELETE FROM server_list WHERE id = @id";
-                            command.Parameters.AddWithValue("@id", id);
-                            command.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
-                        result = true;
-                    }
-                }
+                ExecuteDelete("DELETE FROM server_list WHERE id = @id", new SQLiteParameter("@id", id));
+                result = true;
             }
             catch (Exception ex)
             {
@@ -309,21 +318,8 @@
                     _Logger.Warning("server_list table not exists.");
                     return result;
                 }
-                using (var connection = new SQLiteConnection(_connectionString))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = "DELETE FROM server_list WHERE server_address = @server_address";
-                            command.Parameters.AddWithValue("@server_address", serverAddress);
-                            command.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
-                        result = true;
-                    }
-                }
+                ExecuteDelete("DELETE FROM server_list WHERE server_address = @server_address", new SQLiteParameter("@server_address", serverAddress));
+                result = true;
             }
             catch (Exception ex)
             {
@@ -587,22 +583,10 @@
                     _Logger.Warning("configs table not exists.");
                     return result;
                 }
-                using (var connection = new SQLiteConnection(_connectionString))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = "DELETE FROM settings WHERE section_name = @section_name AND key_name = @key_name";
-                            command.Parameters.AddWithValue("@section_name", sectionName);
-                            command.Parameters.AddWithValue("@key_name", keyName);
-                            command.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
-                        result = true;
-                    }
-                }
+                ExecuteDelete("DELETE FROM settings WHERE section_name = @section_name AND key_name = @key_name",
+                    new SQLiteParameter("@section_name", sectionName),
+                    new SQLiteParameter("@key_name", keyName));
+                result = true;
             }
             catch (Exception ex)
             {
@@ -628,21 +612,8 @@
                     _Logger.Warning("configs table not exists.");
                     return result;
                 }
-                using (var connection = new SQLiteConnection(_connectionString))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = "DELETE FROM settings WHERE section_name = @section_name";
-                            command.Parameters.AddWithValue("@section_name", sectionName);
-                            command.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
-                        result = true;
-                    }
-                }
+                ExecuteDelete("DELETE FROM settings WHERE section_name = @section_name", new SQLiteParameter("@section_name", sectionName));
+                result = true;
             }
             catch (Exception ex)
             {
